The fight timer's colour can disagree with the time it shows. If the remaining time drops sharply, for example when a sync takes off more than is left, the clock reads 00:00 but stays yellow. On an ordinary countdown the red also arrives one frame after the text has passed 30 seconds. While the timer runs, colour and text should always match the time actually left, including at zero.

The countdown in Update mixes two moments of the same value. When fcurTime is above zero it picks red or yellow from the time as it stood before this frame, then subtracts Time.deltaTime, then formats the text from the reduced value. The else branch, taken when nothing is left, clamps fcurTime and writes "00:00" but never touches the colour. The label therefore ends up red at zero only if some earlier frame happened to see a value between 0 and 30.

That is not guaranteed, because fcurTime is public and is lowered from outside this method as well: MsgScene subtracts a countTime from it directly. Take 45 seconds left, a yellow label, and a subtraction of 50. The field becomes -5, so the next running Update goes straight to the else branch. It shows "00:00" and leaves the yellow in place, and every later frame does the same. The smaller form of the fault shows on a normal countdown: with 30.01 left and a frame of 0.02, the present lines choose yellow and then format 29 whole seconds, so the first frame below 30 has the wrong colour.

I could set red in the else branch, but that cures only the jump to zero and leaves the colour still decided from the old value. The cause is the order, so I settle the time first, subtracting and clamping at zero, and only then draw the label. The drawing goes into one small private method that reads nothing but fcurTime, which means colour and text cannot come from different values. With the new order the first example clamps to 0 and shows a red "00:00", and the second gives 29.99, which is red with 29 formatted.

The thresholds stay as they are: strictly below 30 is red, exactly 30 is yellow, and the seconds are still truncated before FormatTime gets them. I keep the literal "00:00" for zero instead of relying on FormatTime for it. One small shift follows: on the frame that crosses zero, the present code passes the truncated negative remainder to FormatTime, whereas now the clamp comes first and the literal is used. For a normal frame length that remainder truncates to 0, so the text is probably identical, and an unusually long frame can no longer pass a negative number of seconds. A timer that is already at zero on its first running frame also turns red now. While pause is true nothing is drawn, as today, so a subtraction made in that state appears once the countdown runs.

A test should pin down the drop from 45 to below zero, ending at fcurTime 0 with red and "00:00", and the step across 30, where red must come in the same frame as the 29. It should also check that a value well above 30 stays yellow, and that a paused frame changes neither the time nor the label.

@@ -50,26 +50,15 @@
         {
             base.Update();
 
-            // Below 30 remaining seconds the text turns red, otherwise yellow. At zero the timer
-            // is clamped and shows 00:00.
+            // The time is reduced and clamped before it is drawn, so the label never shows a
+            // colour that belongs to an earlier value.
             if (!pause)
             {
-                if (fcurTime > 0f)
-                {
-                    if (fcurTime < 30f)
-                        MultiFightUI.Instance.PerpareTime.color = Color.red;
-                    else
-                        MultiFightUI.Instance.PerpareTime.color = Color.yellow;
-                    
-                    fcurTime -= Time.deltaTime;
-                    // FormatTime gets the truncated seconds, so 29.7 shows as 29.
-                    MultiFightUI.Instance.PerpareTime.text = CommonTools.FormatTime((int)fcurTime);
-                }
-                else
-                {
+                fcurTime -= Time.deltaTime;
+                if (fcurTime < 0f)
                     fcurTime = 0f;
-                    MultiFightUI.Instance.PerpareTime.text = "00:00";
-                }
+
+                ShowRemainTime();
             }
 
         }
@@ -149,6 +138,24 @@
                 fcurTime = 0f;
         }
            
+        /// <summary>
+        /// Draws fcurTime on the timer label. Below 30 remaining seconds the text is red,
+        /// otherwise yellow.
+        /// </summary>
+        private void ShowRemainTime()
+        {
+            if (fcurTime < 30f)
+                MultiFightUI.Instance.PerpareTime.color = Color.red;
+            else
+                MultiFightUI.Instance.PerpareTime.color = Color.yellow;
+
+            // FormatTime gets the truncated seconds, so 29.7 shows as 29.
+            if (fcurTime > 0f)
+                MultiFightUI.Instance.PerpareTime.text = CommonTools.FormatTime((int)fcurTime);
+            else
+                MultiFightUI.Instance.PerpareTime.text = "00:00";
+        }
+
         public float fcurTime;
         /// <summary>
         /// Starts true, so the countdown does not run until something clears it.
